The transformation result page decides again and again whether north or east goes in the first column. Every origin and shift value and every matching header repeats the full coordinate-order choice, and the point rows make it once more in their own form. Nothing ties these copies together, so a change to one could leave a value under the wrong header. The rule should be stated once and followed by all of them. Values, headers, the fallback for unexpected orders and all public property names must stay exactly as they are today.

The page shows its origin and shift figures in fixed first and second columns, and the coordinate order decides which axis lands in which column. Today that decision is written out as a switch on coordinateOrder in eight getters: first and second ordinate for the origin, the same for the shift, and a header text for each of the four. Every switch has three arms, and all eight ask exactly the same question.

The three arms are really two. In each switch the default arm returns the same thing as the YX arm, so the only value that ever changes the outcome is XY. The layout is therefore a yes or no matter: either north comes first or it does not. A reader has to compare the arms in every getter to find that out, and nothing but careful reading confirms that all eight agree.

Activate holds a ninth copy in a different shape. When it fills a point row it tests whether coordinateOrder equals CoordinateOrder.XY, and the comment in that branch says north is shown first there, so northing and its flag go into the first column. That is the same rule again, already in its reduced two-way form. It is a good hint that the switches can be reduced the same way without losing anything.

The weakness is drift, not a wrong result today. A value and its header are chosen by two separate switches, so a correction made in one and forgotten in the other would put an easting under a north header. Both are plausible-looking on screen, and a surveyor would have little reason to doubt them. The existing comment in the origin getter already says the headers use the same mapping to stay in step, but only the comment enforces that.

I want one private property, IsNorthFirst, that is true exactly when coordinateOrder is XY. Each of the eight getters then becomes a single conditional return that picks north or east, and the row branch in Activate asks the same property. The name states the layout question directly, so each return reads as a sentence: north first, then the north value, otherwise the east one.

I considered a helper method that takes an east and a north argument and returns the right one. It would shorten the returns slightly, but it would evaluate both arguments on every call, while the switches only read the one they need. It would also need to be generic or have two overloads, since half the getters return a double and half a string. A boolean with the conditional operator keeps the lazy choice and needs neither.

Another option is to keep the switches and only fold the YX label into the default arm. That removes some lines but leaves eight independent decisions, which is the actual problem. Storing a boolean field next to coordinateOrder would also work, but then two fields describe one fact and must be assigned together. A computed property always follows coordinateOrder, so there is nothing extra to keep current.

Take coordinateOrder XY, with an origin north of 5000 and an origin east of 1000. Under the present switches the first ordinate takes the XY arm and gives 5000 with the Wizard_Traverse_OriginNorth text, and the second gives 1000 with the Wizard_Traverse_OriginEast text. With the property, IsNorthFirst is true, so the first getter picks north and the second picks east: again 5000 and 1000, under the same two headers.

Now take a value that is neither YX nor XY, say 99 cast to the enum. Today each switch falls to its default arm, so the first column shows 1000 with the east header and the second shows 5000 with the north header. With the property the comparison with XY is false and the east-first side is taken, giving the same four results. YX also makes the comparison false and yields the same layout as its explicit arm does now.

Before Activate fills it in, coordinateOrder holds the enum's default value, as its comment says. Whatever member that is, the argument is unchanged: XY gives north first and anything else gives east first, both before and after. The getters therefore answer the same at every moment in the page's life, including any read that happens before activation, and I do not need to know which member has the value zero.

Two comments need care. The one on the coordinateOrder field speaks of ordinate switches, which will no longer exist, so it should point to IsNorthFirst and describe the fallback there. The comment in the first origin getter explains the mapping and the fallback for that getter and the headers. That explanation belongs with the rule, so it moves into the summary of the new property instead of staying on one of its nine users.

Nothing changes for callers. The public property names and types stay, which matters because a view most likely binds to them by name and would not fail at compile time if one went missing. The traverse result view model creates this page with new Helmert2DResultViewModel(this.parent), and the constructor is not involved. IsNorthFirst is private, so no binding can come to depend on it and it needs no change notification of its own.

In Activate only the condition changes. The height delta and its tolerance flag are assigned above the branch and do not depend on the order, so they stay where they are. Because coordinateOrder is the only input to the new property, the branch takes the same side for every value as it does now. The gain is that rows, figures and headers can no longer disagree on which order counts as north first.

A test should pin the pairing as well as the values. For XY, YX and an undefined order it should use distinct north and east numbers for both origin and shift, then check the first and second ordinate together with their headers against the resource strings. Checking the first-column delta of one point row for XY and for YX would cover the remaining user of the rule. Equal north and east numbers would hide a swap, so the inputs must differ.

@@ -41,8 +41,8 @@
         /// </summary>
         private readonly TraverseWizardViewModel parent;
         /// <summary>
-        /// Filled in by Activate; until then it holds the enum's default value. The ordinate
-        /// switches treat any value other than YX or XY like YX.
+        /// Filled in by Activate; until then it holds the enum's default value. Read it through
+        /// IsNorthFirst, which treats any value other than XY like YX.
         /// </summary>
         private CoordinateOrder coordinateOrder;
         /// <summary>
@@ -215,18 +215,7 @@
         {
             get
             {
-                // XY puts north in the first column and YX puts east there. Any other order falls
-                // back to the YX layout; the headers below use the same mapping so they stay in
-                // step with the values.
-                switch(this.coordinateOrder)
-                {
-                    case CoordinateOrder.YX:
-                        return this.OriginEast;
-                    case CoordinateOrder.XY:
-                        return this.OriginNorth;
-                    default:
-                        return this.OriginEast;
-                }
+                return this.IsNorthFirst ? this.OriginNorth : this.OriginEast;
             }
         }
 
@@ -234,15 +223,7 @@
         {
             get
             {
-                switch(this.coordinateOrder)
-                {
-                    case CoordinateOrder.YX:
-                        return Resources.Wizard_Traverse_OriginEast;
-                    case CoordinateOrder.XY:
-                        return Resources.Wizard_Traverse_OriginNorth;
-                    default: 
-                        return Resources.Wizard_Traverse_OriginEast;     
-                }
+                return this.IsNorthFirst ? Resources.Wizard_Traverse_OriginNorth : Resources.Wizard_Traverse_OriginEast;
             }
         }
 
@@ -263,15 +244,7 @@
         {
             get
             {
-                switch(this.coordinateOrder)
-                {
-                    case CoordinateOrder.YX:
-                        return this.OriginNorth;
-                    case CoordinateOrder.XY:
-                        return this.OriginEast;
-                    default:
-                        return this.OriginNorth;
-                }
+                return this.IsNorthFirst ? this.OriginEast : this.OriginNorth;
             }
         }
 
@@ -279,15 +252,7 @@
         {
             get
             {
-                switch(this.coordinateOrder)
-                {
-                    case CoordinateOrder.YX:
-                        return Resources.Wizard_Traverse_OriginNorth;
-                    case CoordinateOrder.XY:
-                        return Resources.Wizard_Traverse_OriginEast;
-                    default: 
-                        return Resources.Wizard_Traverse_OriginNorth;     
-                }
+                return this.IsNorthFirst ? Resources.Wizard_Traverse_OriginEast : Resources.Wizard_Traverse_OriginNorth;
             }
         }
 
@@ -343,15 +308,7 @@
         {
             get
             {
-                switch(this.coordinateOrder)
-                {
-                    case CoordinateOrder.YX:
-                        return this.ShiftEast;
-                    case CoordinateOrder.XY:
-                        return this.ShiftNorth;
-                    default:
-                        return this.ShiftEast;
-                }
+                return this.IsNorthFirst ? this.ShiftNorth : this.ShiftEast;
             }
         }
 
@@ -359,15 +316,7 @@
         {
             get
             {
-                switch(this.coordinateOrder)
-                {
-                    case CoordinateOrder.YX:
-                        return Resources.Wizard_Traverse_ShiftEast;
-                    case CoordinateOrder.XY:
-                        return Resources.Wizard_Traverse_ShiftNorth;
-                    default: 
-                        return Resources.Wizard_Traverse_ShiftEast;     
-                }
+                return this.IsNorthFirst ? Resources.Wizard_Traverse_ShiftNorth : Resources.Wizard_Traverse_ShiftEast;
             }
         }
 
@@ -388,15 +337,7 @@
         {
             get
             {
-                switch(this.coordinateOrder)
-                {
-                    case CoordinateOrder.YX:
-                        return this.ShiftNorth;
-                    case CoordinateOrder.XY:
-                        return this.ShiftEast;
-                    default:
-                        return this.ShiftNorth;
-                }
+                return this.IsNorthFirst ? this.ShiftEast : this.ShiftNorth;
             }
         }
 
@@ -404,15 +345,7 @@
         {
             get
             {
-                switch(this.coordinateOrder)
-                {
-                    case CoordinateOrder.YX:
-                        return Resources.Wizard_Traverse_ShiftNorth;
-                    case CoordinateOrder.XY:
-                        return Resources.Wizard_Traverse_ShiftEast;
-                    default: 
-                        return Resources.Wizard_Traverse_ShiftNorth;     
-                }
+                return this.IsNorthFirst ? Resources.Wizard_Traverse_ShiftEast : Resources.Wizard_Traverse_ShiftNorth;
             }
         }
 
@@ -452,6 +385,16 @@
                 return this.HeightBalanceMethod == TPSTraverseBalanceMethod.Distributed ||
                        this.HeightBalanceMethod == TPSTraverseBalanceMethod.Proportional;
             }
+        }
+
+        /// <summary>
+        /// True when north belongs in the first column and east in the second. Only XY does that;
+        /// YX and any other order put east first. The ordinate values, their headers and the point
+        /// rows all ask this property, so they stay in step with each other.
+        /// </summary>
+        private bool IsNorthFirst
+        {
+            get { return this.coordinateOrder == CoordinateOrder.XY; }
         }
 
         #endregion
@@ -543,7 +486,7 @@
                         item.DeltaThirdOrdinate = deltaThirdOrdinate;
                         item.IsDeltaThirdOrdinateInTolerance = isDeltaThirdOrdinateInTolerance;
 
-                        if (this.coordinateOrder == CoordinateOrder.XY)
+                        if (this.IsNorthFirst)
                         {
                             // In XY order north is shown first, so northing and its flag go into
                             // the first column.
